Most members of the sales organisation Result record are spelled out by hand with a private field and long accessors that do nothing but store and return a value, while Code is already written in one line. The three members that really do track whether they were set (CoverPageDoc, CsaDoc and Address) are hard to pick out among them, and their fields sit far from the code that uses them. Make the difference between the two kinds obvious and cut the boilerplate. Public names, types, tags, defaults, null handling and serialized output must all stay exactly as they are.

Result holds two quite different kinds of member, and the present text makes them look the same. Deleted, Name, SequenceNumber, ServiceProviderId, SalesOrgCommonName, ServiceProviderBusinessGroup and SalesOrgServerId only store a value and hand it back. CoverPageDoc, CsaDoc and Address do something more: a null in the field means the member was never set, and readers get an empty string instead of that null.

The cause is the shape of the code rather than any wrong result. Besides extensionData, ten private fields sit together at the top of the class, seven of them belonging to members with no logic at all. Anyone asking whether SalesOrgCommonName has special handling has to find salesOrgCommonNameField, check its initializer, then read eleven lines of accessor to learn that the answer is no.

The field names do not help either. deletedField and nameField carry a suffix, while serviceProviderBusinessGroup and salesOrgServerId do not, and neither do coverPageDoc and csaDoc. So the name of a field says nothing about whether it is plain storage or the null-means-unset kind. With the plain fields gone, that question mostly disappears.

The class already contains the answer. Code, directly above Deleted, is declared as public string Code { get; set; } = ""; and that form expresses everything the seven plain members need. I would rather extend a form the file already uses than introduce a helper type or a base class for what is simple storage.

The defaults need care. The four plain strings start as "" through their field initializers, and each has a DefaultValueAttribute of "". If I turned them into bare auto-properties they would start as null, which a reader of a new Result would notice at once. So each string keeps its = "" on the property itself. Deleted, SequenceNumber and SalesOrgServerId have no initializer today and need none afterwards: they start at false, 0 and 0.

Take a new Result with nothing assigned. Under the present lines Name returns nameField, which is "", SequenceNumber returns 0 and Deleted returns false. Under the auto-properties the hidden storage has the same starting values, so the three reads give "", 0 and false again. If SalesOrgServerId is then set to 42, it reads 42 in both forms.

The less obvious input is null. Today Name = null stores null in nameField, and the getter returns it unchanged, because there is no ?? in that getter. An auto-property does the same. It would be tempting to make the plain strings fall back to "" like CoverPageDoc while I am here, but that would change what callers read after assigning null, and it is a separate decision from making the code readable.

For the three tracked members the accessors have to keep their explicit field. CoverPageDoc cannot become an auto-property, because the difference between null and "" lives in coverPageDoc and the getter hides it behind ?? "". With CoverPageDoc = null, the property reads "" before and after, and the field is null in both cases, so the member still counts as unset. With CoverPageDoc = "", the property also reads "", but the field is not null, so the member counts as set. That distinction is the reason the field exists.

What I can do for these three is put each field next to the member it serves. coverPageDoc, csaDoc and addressField move from the block at the top to just above the documentation of their properties. Then the field, the property and the methods that depend on the field read as one group, and a field standing beside a property becomes a signal that the property has logic. Moving a field declaration that has no initializer has no effect on construction.

CoverPageDoc also spreads two single-statement accessors over eleven lines, whereas CsaDoc writes the same scheme with one-line accessors. I want the tracked members to be comparable at a glance, so CoverPageDoc takes the one-line accessors and CsaDoc gets its opening brace on its own line like the rest of the class. The expressions inside stay as they are, including the this. qualifier in CoverPageDoc.

I considered going the other way and giving every string member the tracked treatment, so that the whole class follows one scheme. That would make the class uniform, but it would add a ShouldSerialize and Reset pair to each of the four plain strings and could alter which values are written, since an explicitly empty string would then count as set. Other programs may depend on that output, so uniformity is not worth it here. Two kinds, clearly marked, is the honest description of the contract.

For serialization, what matters is the annotated property: its ProtoMember tag, its type, its public getter and setter, and its DefaultValueAttribute where it has one. None of those change. The tags around these members, such as 2 for Deleted, 3 for SequenceNumber and 4 for SalesOrgServerId, stay on the same properties. The private fields carry no ProtoMember attribute, so they are not part of the contract. The one thing that could depend on them is reflection over private field names from elsewhere, which is improbable but worth a quick search of the solution.

A short summary on Result should state the rule, because the layout only helps if the next person keeps to it. It says that auto-properties hold just the value they were given, and that CoverPageDoc, CsaDoc and Address also track whether they were set through a nullable field declared directly above each of them. Someone adding a member can then choose the right form without reconstructing the reasoning.

A test should pin down the behaviour that must not move. It should check that a fresh Result reads "" for all seven string members other than Code and false or 0 for the rest, that Name = null reads back as null while CsaDoc = null reads back as "", and that ShouldSerializeCsaDoc is false until something non-null is assigned and true for "". A round trip with a distinct value in each member, and another of a fresh Result, each compared byte for byte with output captured beforehand, would cover the tags and the omission of defaults together.

@@ -37,30 +37,16 @@
         public System.Collections.Generic.List<SalesOrg.Result> Results { get; } =
             new System.Collections.Generic.List<SalesOrg.Result>();
 
+        /// <summary>
+        /// Members are of two kinds. Auto-properties hold just the value they were given.
+        /// CoverPageDoc, CsaDoc and Address also track whether they were set, so each keeps a
+        /// nullable backing field, declared directly above it, that its ShouldSerialize and Reset
+        /// methods share.
+        /// </summary>
         [ProtoContract]
         public class Result :IExtensible
         {
             private IExtension extensionData;
-
-            private bool deletedField;
-
-            private string nameField = "";
-
-            private int sequenceNumberField;
-
-            private string serviceProviderIdField = "";
-
-            private string salesOrgCommonNameField = "";
-
-            private string serviceProviderBusinessGroup = "";
-
-            private long salesOrgServerId;
-
-            private string coverPageDoc;
-
-            private string csaDoc;
-
-            private string addressField;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -76,17 +62,7 @@
             public string Code { get; set; } = "";
 
             [ProtoMember(2)]
-            public bool Deleted
-            {
-                get
-                {
-                    return this.deletedField;
-                }
-                set
-                {
-                    this.deletedField = value;
-                }
-            }
+            public bool Deleted { get; set; }
 
             /// <summary>
             /// Unlike CoverPageDoc, CsaDoc and Address, Name has no null fallback, so assigning
@@ -94,82 +70,27 @@
             /// </summary>
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(7)]
-            public string Name
-            {
-                get { return this.nameField; }
-                set
-                {
-                    this.nameField = value;
-                }
-            }
+            public string Name { get; set; } = "";
 
             [ProtoMember(3)]
-            public int SequenceNumber
-            {
-                get
-                {
-                    return this.sequenceNumberField;
-                }
-                set
-                {
-                    this.sequenceNumberField = value;
-                }
-            }
+            public int SequenceNumber { get; set; }
 
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(8)]
-            public string ServiceProviderId
-            {
-                get
-                {
-                    return this.serviceProviderIdField;
-                }
-                set
-                {
-                    this.serviceProviderIdField = value;
-                }
-            }
+            public string ServiceProviderId { get; set; } = "";
 
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(9)]
-            public string SalesOrgCommonName
-            {
-                get
-                {
-                    return this.salesOrgCommonNameField;
-                }
-                set
-                {
-                    this.salesOrgCommonNameField = value;
-                }
-            }
+            public string SalesOrgCommonName { get; set; } = "";
 
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(10)]
-            public string ServiceProviderBusinessGroup
-            {
-                get
-                {
-                    return this.serviceProviderBusinessGroup;
-                }
-                set
-                {
-                    this.serviceProviderBusinessGroup = value;
-                }
-            }
+            public string ServiceProviderBusinessGroup { get; set; } = "";
 
             [ProtoMember(4)]
-            public long SalesOrgServerId
-            {
-                get
-                {
-                    return this.salesOrgServerId;
-                }
-                set
-                {
-                    this.salesOrgServerId = value;
-                }
-            }
+            public long SalesOrgServerId { get; set; }
+
+            private string coverPageDoc;
 
             /// <summary>
             /// For example, a new Result has coverPageDoc null, so CoverPageDoc reads "" and
@@ -180,14 +101,8 @@
             [ProtoMember(5)]
             public string CoverPageDoc
             {
-                get
-                {
-                    return this.coverPageDoc ?? "";
-                }
-                set
-                {
-                    this.coverPageDoc = value;
-                }
+                get { return this.coverPageDoc ?? ""; }
+                set { this.coverPageDoc = value; }
             }
 
             /// <summary>
@@ -205,13 +120,16 @@
                 this.coverPageDoc = null;
             }
 
+            private string csaDoc;
+
             /// <summary>
             /// Uses the same null-means-unset scheme as CoverPageDoc, on tag 6.
             /// </summary>
             [System.ComponentModel.DefaultValueAttribute("")]
             [ProtoMember(6)]
-            public string CsaDoc {
-                get  { return csaDoc ?? ""; }
+            public string CsaDoc
+            {
+                get { return csaDoc ?? ""; }
                 set { csaDoc = value; }
             }
 
@@ -224,6 +142,8 @@
             {
                 csaDoc = null;
             }
+
+            private string addressField;
 
             /// <summary>
             /// Address has the highest tag, 11. New members need tags not already used in Result.
